When this client turns down an argument locally, the error says too little. A rejected sequence id, company id or settings key is reported without its value or the allowed range. An empty accounts array is reported as a null value, which is untrue. Null, empty and whitespace-only setting content all give the same text. Each of these errors should say what was wrong, include the offending number or setting key where there is one, and state what is accepted. Exception types, parameter names and the set of accepted arguments must stay as they are, so existing handlers keep working.

The checks in this client are the only explanation a caller gets when a call stops before it reaches the server, so their text matters. At present DeleteAccount, GetAccounts, GetSetting and SaveSetting all test their number with a comparison against zero and throw ArgumentOutOfRangeException built from the parameter name alone. That constructor fills in the framework's general sentence about a value being outside the valid range. It names the parameter, but neither the number that was passed nor the range that would have been fine.

Take DeleteAccount with seqId 0. Today the exception carries "seqId" as its parameter name, a generic message and a null ActualValue. Someone reading that in a log cannot tell an unset id of 0 from a sentinel such as -1, and those usually point to different mistakes in the calling code. With the new check the message says that the sequence id of the account to delete must be 1 or greater, and the framework appends the actual value, 0. ActualValue holds 0 as well, so a handler can read it without parsing text.

SaveLogistiAccounts has a sharper problem. One condition covers both null and a zero-length array, and both end in ArgumentNullException with only the parameter name. For an empty array the resulting message claims that the value cannot be null, although the caller did pass an array. That sends the reader looking for a missing assignment when the real cause is probably a filter or query that produced no accounts.

The obvious correction for the empty array would be ArgumentException, which describes the case better. I decide against it. ArgumentNullException derives from ArgumentException, so code that catches the narrower type today would stop catching the empty case. The comment above the check also states the shared type as deliberate behaviour. ArgumentNullException has a constructor that takes a parameter name and a message, so I can keep the type and tell the truth in the text. The comment grows by a sentence, because it should explain why two checks now throw the same type.

The content check in SaveSetting mirrors that situation. IsNullOrWhiteSpace lumps together null, an empty string and a string of blanks, and all three produce the same generic range message. Null there would more naturally be ArgumentNullException, but the same compatibility argument applies, so ArgumentOutOfRangeException stays for all three. What changes is the sentence: it names which of the three was found, and it includes the setting key, because code that saves several settings in a loop needs to know which one failed.

For an example, SaveSetting with key 7 and a content of three spaces gives today only the parameter name "content" and the general range text. Under the new lines the message reads that the content of setting 7 has only whitespace (length 3), and that a setting cannot be saved without text. With null content and the same key it says that the content is null instead. I do not hand the blank string over as the actual value, since the framework would then print an invisible run of spaces after its own label; the length says more.

The four number checks follow one rule, so I put that rule in a small private static method that takes the value, the parameter name and the opening words of the message. Spelling out the three-argument exception four times would also work, but the wording of the limit could then drift between methods. Each call still supplies its own subject, so the message distinguishes a key being read from a key being saved, and a sequence id from a company id.

One consequence of the shared method is that the top frame of the stack trace becomes the helper rather than the public method. The public method is normally the next frame down, and the subject in the message already identifies the operation, so I accept that. The parameter name is passed through explicitly, so ParamName still reports the public method's own parameter and not the helper's.

The describing of blank content also gets its own private method, since three branches inside SaveSetting would bury its short sequence of checks. It is only reached after IsNullOrWhiteSpace has returned true, so its last branch can safely assume blanks. By then the key has passed its own check as well, so the message never quotes a zero or negative setting key. That order already exists: a bad key together with bad content is reported as a key problem, and it remains so.

The accepted arguments do not move. The limit is still "less than or equal to zero is refused", so 1 passes and 0 does not. An array with one account still goes through, and I deliberately do not start inspecting the elements of the array, because that would refuse input that is let through today. A test in the program calls GetSetting with 5 and expects "on"; 5 is above the limit, so that call proceeds exactly as before.

The one thing callers can notice is the text, plus a filled ActualValue for the numeric cases. Code that compares the complete message string would be affected, but that text belongs to the framework and can vary with its version and language, so relying on it is unlikely. Whether any screen in the wider program shows these messages directly to users still has to be checked; if so, the new wording is more useful there too.

Tests should pin the exception type and ParamName for every rejected case, since those are the compatible part. For the numbers, 0 and a negative value should each appear in ActualValue, with 1 accepted as the boundary. For the accounts, null and an empty array should both give ArgumentNullException, and only the empty one should mention an empty array. For content, null, an empty string and a few spaces should yield three different messages, each containing the key. I would match fragments rather than whole messages, because the framework adds its own parameter and value suffixes.

@@ -27,10 +27,7 @@
         {
             // Zero and negative sequence ids throw ArgumentOutOfRangeException, so the smallest id
             // sent is 1.
-            if (seqId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("seqId");
-            }
+            CheckPositive(seqId, "seqId", "The sequence id of the account to delete");
             NameValueCollection parameters = new NameValueCollection()
             {
                 { "seqId", seqId.ToString() }
@@ -41,10 +38,7 @@
         public LogisticsAccount[] GetAccounts(int logistCompanyId)
         {
             // The same positive-id rule applies to the company id before accounts are fetched.
-            if (logistCompanyId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("logistCompanyId");
-            }
+            CheckPositive(logistCompanyId, "logistCompanyId", "The company id to fetch accounts for");
             NameValueCollection parameters = new NameValueCollection()
             {
                 { "logistCompanyId", logistCompanyId.ToString() }
@@ -55,10 +49,7 @@
         public string GetSetting(int key)
         {
             // Settings keys must be positive; the reply is deserialized as a string.
-            if (key <= 0)
-            {
-                throw new ArgumentOutOfRangeException("key");
-            }
+            CheckPositive(key, "key", "The key of the setting to read");
             NameValueCollection parameters = new NameValueCollection()
             {
                 { "key", key.ToString() }
@@ -84,10 +75,15 @@
         public bool SaveLogistiAccounts(LogisticsAccount[] accounts)
         {
             // Both null and a zero-length array are rejected with ArgumentNullException, so the
-            // server always receives at least one account.
-            if (accounts == null || accounts.Length == 0)
+            // server always receives at least one account. Callers may catch that type for either
+            // case, so only the message tells an empty array from a null one.
+            if (accounts == null)
             {
                 throw new ArgumentNullException("accounts");
+            }
+            if (accounts.Length == 0)
+            {
+                throw new ArgumentNullException("accounts", "The accounts array is empty; at least one account is required.");
             }
             NameValueCollection parameters = new NameValueCollection()
             {
@@ -98,15 +94,12 @@
 
         public bool SaveSetting(int key, string content)
         {
-            if (key <= 0)
-            {
-                throw new ArgumentOutOfRangeException("key");
-            }
+            CheckPositive(key, "key", "The key of the setting to save");
             // Whitespace-only content is rejected just like null, so a setting cannot be saved
-            // empty from this client.
+            // empty from this client. The message says which kind of blank was passed.
             if (string.IsNullOrWhiteSpace(content))
             {
-                throw new ArgumentOutOfRangeException("content");
+                throw new ArgumentOutOfRangeException("content", DescribeBlankContent(key, content));
             }
             // The content is sent as raw text, not serialized, and the key goes as decimal text.
             NameValueCollection parameters = new NameValueCollection()
@@ -116,5 +109,35 @@
             };
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "SaveSetting", this._member, parameters, 1));
         }
+
+        private static void CheckPositive(int value, string paramName, string subject)
+        {
+            // The rejected number is passed along as the actual value, so it shows up in the
+            // message and can also be read from the exception's ActualValue.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, subject + " must be 1 or greater.");
+            }
+        }
+
+        private static string DescribeBlankContent(int key, string content)
+        {
+            // Only called for content that is null, empty or all whitespace. Blanks are reported
+            // by their length, because printing them would show nothing.
+            string reason;
+            if (content == null)
+            {
+                reason = "is null";
+            }
+            else if (content.Length == 0)
+            {
+                reason = "is empty";
+            }
+            else
+            {
+                reason = "has only whitespace (length " + content.Length + ")";
+            }
+            return "The content of setting " + key + " " + reason + "; a setting cannot be saved without text.";
+        }
     }
 }
